The boss test that runs a whole fight for seeds 6 and 2 describes more than it checks. Its comment says seed 6 opens with the first animation and seed 2 plays its opening animation twice in a row, yet both seeds get identical checks. If either seed stopped doing this, the test would still pass and quietly stop covering that case. The test's name also promises that a cleared sequence resumes the fight, but it only checks the animator speed, not that the same animation carries on. Each seed's claimed behaviour should be pinned down.

The last test in the file loops over two seeds, 6 and 2. For each one it drives a run to 80 kills and presses the boss button. It waits for "loadingBossStage2" and sets `fightAnimationsCount` to the length of `fightingAnimationList`, so the fight runs through every animation. It then answers every arrow sequence, recording `boss.animator.currentState` each time arrows appear. After the loop come two checks. The first entry must be among `fightingAnimationList.Take(4)`. The rest, sorted, must equal `fightingAnimationList.Skip(1)`.

Those checks are the same for both seeds. The comment above the loop says why there are two seeds: seed 6 starts with the first animation, and seed 2 plays its first one twice in a row. Nothing in the loop asserts either claim. Both seeds pass through one generic pair of checks, and that pair would still pass if seed 6 opened with the third animation, or if seed 2's repeated animation came later in the order instead of right after the opening. The second seed exists only to cover the case where the opening animation reappears in the shuffled rest. That coverage depends on the seed still behaving as described, and today that is not checked.

What the two claims imply follows from the existing sorted comparison. After the opener, the order must contain every animation except the list's first, once each. If the opener is the list's first animation, as the comment says for seed 6, it never comes back. If the opener is one of positions 1 to 3, it is among the rest and appears twice. "Twice in a row" means it is also the second entry. So for seed 6 I want `order[0]` equal to the list's first element. For seed 2 I want `order[0]` to be in `Skip(1).Take(3)` and equal to `order[1]`. Both are stricter than the shared `Take(4)` check, and neither replaces it.

The test's name also says each cleared sequence resumes the fight. Inside the loop the test checks the animator speed: 0.05 while arrows are up, 1 right after `Play.Do(Answers())`. A speed of 1 shows the animator is running. It does not show that the boss went back to the animation the sequence interrupted rather than jumping to the next one. The state is recorded just before answering, so I can compare it right after answering, at the same point where the speed is checked. At that moment the animation has only just been released and should not have moved on.

Could I just add the per-seed assertions inside the existing `foreach`, branching on the seed? That would work, but a loop with `if (seed == 6)` and `if (seed == 2)` branches is harder to read than two straight sections. The seeds are no longer interchangeable, so the loop no longer reflects what the test does. I would rather move the fight-running part into a helper that returns the recorded order, and keep the test body as two short, labelled sections, one per seed.

The helper sits next to `ToTheArrows`, which already plays the role of "drive the run to some point in the boss fight". It takes the seed and does exactly what the loop body does now: `To80Kills`, the boss button, the wait for "loadingBossStage2", the lengthened fight, `Until(Arrows)`, then the answering loop with the speed checks plus the new same-state check. It hands back the order and, through an out parameter, the animation list.

I read the list after the loop has finished, at the same moment the present test reads `boss.fightingAnimationList`. That way nothing about when it is sampled changes. I copy it with `ToArray()` so the caller works on a plain array and does not reach back into `Boss.instance` after the helper returns. By then the game may have moved on from the fatality.

The helper also asserts that the order has as many entries as the list. The sorted comparison already implies this, but a direct length check gives a clear failure when the fight ends early or runs long. It also makes it safe to index `order[1]` in the seed 2 section. If the list had fewer than two animations, the check that the opener is in `Skip(1).Take(3)` would fail first rather than an index throwing.

The two checks both seeds share, opener among the first four and the rest once each in sorted form, go into a second small helper beside `Answers`. It keeps them as they are, with `animations` in place of `boss.fightingAnimationList`: `Assert.Contains(order[0], animations.Take(4))` and `Assert.Equal(animations.Skip(1), order.Skip(1).OrderBy(s => s))`. I am deliberately not touching the sorted comparison. It compares `Skip(1)` of the list as it stands against the sorted order, which assumes the list is kept in that order. Sorting both sides would weaken what the test demands, and that is not what this work is about.

Take seed 6 as it should behave. Say the list is A, B, C, D, E and the fight plays A, then D, B, E, C. Today the test passes: A is in A–D, and D, B, E, C sorted is B, C, D, E. With the new lines it also passes, and it additionally fails if the opener were, say, C. That would have passed today because C is in the first four. It would then come again in the rest, which the sorted check allows, so that check would pass too. Now the seed-specific check names the actual fault.

For seed 2, take the same list and a fight of C, C, A... no. Since the list's first animation is not among the rest, the order would be something like C, C, E, B, D. Today that passes. The version C, E, C, B, D would pass just as well, because the repeat is not located. With the new lines only the first form passes, since `order[1]` must equal `order[0]`, and C must come from positions 1 to 3. An opener of A would fail the seed 2 section, because then no repeat is possible.

The same-state check needs care. `Play.Do(Answers())` sends all the taps in one call. If it also advances frames after the last tap, a short animation could in principle finish in that window and the state would move on. The existing speed-of-1 assertion already sits at exactly that point and expects the animation to have just been released. So comparing the state there asks for nothing more about timing than the test already does. It probably holds for every animation in the list, but that is worth confirming on the first run.

Nothing else in the file changes. `To80Kills`, `Arrows`, `Answers` and `Until` are used as they are, and the other three tests do not touch the new helpers. The test keeps its name, and its comment is rewritten into two comments, one above each seed's section, so each says exactly what that section asserts. The order and the seeds stay the same: 6 first, then 2, each starting a fresh run through `Play.Start` inside `To80Kills`, as before.

@@ -34,6 +34,34 @@
         return Boss.instance;
     }
 
+    /// <summary>A run to the boss with a fight as long as the animation list, played through to the fatality.
+    /// Gives the animation each sequence showed up in, in order, and the list they were drawn from.</summary>
+    static List<string> FightOrder(int seed, out string[] animations)
+    {
+        To80Kills(seed);
+        Play.Do("click BossButton");
+        Until(() => GameManager.instance.state == "loadingBossStage2");
+        // A fight as long as the list shows the whole order.
+        Boss boss = Boss.instance;
+        boss.fightAnimationsCount = boss.fightingAnimationList.Count;
+        Until(Arrows);
+        List<string> order = new List<string>();
+        while (Arrows())
+        {
+            string playing = boss.animator.currentState;
+            order.Add(playing);
+            Assert.Equal(0.05f, boss.animator.speed);
+            Play.Do(Answers());
+            // Clearing a sequence resumes the animation it stopped, not the next one.
+            Assert.Equal(playing, boss.animator.currentState);
+            Assert.Equal(1f, boss.animator.speed);
+            Until(() => Arrows() || boss.animator.currentState == "fatality");
+        }
+        animations = boss.fightingAnimationList.ToArray();
+        Assert.Equal(animations.Length, order.Count);
+        return order;
+    }
+
     static float Near(NpcGenerator g, CharacterController p)
     {
         return g.npcs.Where(n => n.tag != "Dead").Select(n => Mathf.Abs(n.transform.position.x - p.transform.position.x)).DefaultIfEmpty(999f).Min();
@@ -48,6 +76,13 @@
     static string[] Answers()
     {
         return Boss.instance.tapDirectionSprites.Select(a => a.name.StartsWith("ArrowRight") ? "right" : "left").ToArray();
+    }
+
+    /// <summary>One of the first four opens the fight; after it comes every animation but the list's first, once each.</summary>
+    static void OneOfTheFirstFourThenTheRest(List<string> order, string[] animations)
+    {
+        Assert.Contains(order[0], animations.Take(4));
+        Assert.Equal(animations.Skip(1), order.Skip(1).OrderBy(s => s));
     }
 
     static void Until(Func<bool> done, Action step = null)
@@ -141,27 +176,16 @@
     [Fact]
     public void TheFightPlaysOneOfTheFirstFourThenTheOthersOnceEachAndEachClearedSequenceResumesIt()
     {
-        // Seed 6 starts with the first animation; seed 2 plays its first one twice in a row.
-        foreach (int seed in new[] { 6, 2 })
-        {
-            To80Kills(seed);
-            Play.Do("click BossButton");
-            Until(() => GameManager.instance.state == "loadingBossStage2");
-            // A fight as long as the list shows the whole order.
-            Boss boss = Boss.instance;
-            boss.fightAnimationsCount = boss.fightingAnimationList.Count;
-            Until(Arrows);
-            List<string> order = new List<string>();
-            while (Arrows())
-            {
-                order.Add(boss.animator.currentState);
-                Assert.Equal(0.05f, boss.animator.speed);
-                Play.Do(Answers());
-                Assert.Equal(1f, boss.animator.speed);
-                Until(() => Arrows() || boss.animator.currentState == "fatality");
-            }
-            Assert.Contains(order[0], boss.fightingAnimationList.Take(4));
-            Assert.Equal(boss.fightingAnimationList.Skip(1), order.Skip(1).OrderBy(s => s));
-        }
+        // Seed 6 starts with the first animation, which then never comes again.
+        string[] animations;
+        List<string> order = FightOrder(6, out animations);
+        Assert.Equal(animations[0], order[0]);
+        OneOfTheFirstFourThenTheRest(order, animations);
+
+        // Seed 2 starts with another of the first four, so that one comes again, here right after.
+        order = FightOrder(2, out animations);
+        Assert.Contains(order[0], animations.Skip(1).Take(3));
+        Assert.Equal(order[0], order[1]);
+        OneOfTheFirstFourThenTheRest(order, animations);
     }
 }
